Certificate and public-key PEM text is read only when one character separates each marker from the Base64 body. If the END marker directly follows the body, or a stray END marker comes before the BEGIN marker, valid input is treated as unreadable. Both readers should accept such text, and return null whenever nothing is encoded between the markers, so that usable certificates and keys are not dropped.

Both readers cut the body out by fixed arithmetic. They begin one character past the BEGIN marker and take j-(i+length+2) characters, so one character is discarded at each end whatever it is. That is right when the character is a line break, but when it belongs to the Base64 the body is damaged. The other weak point is that the END marker is searched for from the start of the text, not from the BEGIN marker.

Take a public key whose body is AQID, with a line break after BEGIN but none before END. The present lines compute a length of 3 and hand "AQI" to Convert.FromBase64String, which throws, so the caller gets null. With the whole span between the markers the input is a line break plus AQID, and the result is the bytes 1, 2, 3. If a leftover END marker precedes a complete block, j is smaller than i, the length is negative, Substring throws, and the answer is again null. Searching for END from the end of BEGIN finds the right one, and the same three bytes come back.

The decoder already ignores spaces, tabs, carriage returns and line feeds, so there is no need to skip separators by hand. I could test the neighbouring characters and skip them only when they are line breaks, but that repeats work the decoder does and brings back an assumption about layout. Taking exactly what lies between the markers is simpler. Text with ordinary line feeds or carriage return pairs decodes to the same bytes as before, because only ignorable characters join the input.

The empty body needs care. Today a single line break between the markers gives a length of -1 and so null, while two line breaks give a length of 0 and an empty array from the decoder. With the full span, both would decode to an empty array, and the first case would stop being null. I therefore return null when the decoded array is empty, in both readers. For the key reader this also turns the two-line-break case from an empty array into null, which is the more honest answer, since there is no key there. Callers that build a hex string from the key bytes probably already have to deal with null, as malformed text gives it today.

Three comments describe the one-character rule, the one inside X509CertificatePem2Obj, the one in X509CertificateDer2Pem and the summary of PublicKeyPem2Der, and all would become false, so they change too. The PEM that is written stays the same. Tests should pin down, for each reader, a body touching one or both markers, carriage return pairs, a stray END before BEGIN, a BEGIN with no END after it, and an empty body with zero, one and two line breaks. A round trip through X509CertificateDer2Pem is worth keeping beside them.

@@ -162,18 +162,20 @@
             if( i == -1 )
                 return null;
 
-            int j = pem.IndexOf(serverProtocol.PEM_CERT_END);
+            // Only an END marker that follows the BEGIN marker closes the body.
+            int bodyStart = i + serverProtocol.PEM_CERT_BEGIN.Length;
+            int j = pem.IndexOf(serverProtocol.PEM_CERT_END, bodyStart);
             if( j == -1 )
                 return null;
 
             byte[] der = null;
             try
             {
-                // The body starts one character after the BEGIN marker and ends one character
-                // before the END marker, which assumes a single separator on each side, as
-                // X509CertificateDer2Pem writes. Convert.FromBase64String ignores the line breaks
-                // inside the body.
-                der  = Convert.FromBase64String(pem.Substring(i+serverProtocol.PEM_CERT_BEGIN.Length+1, j-(i+serverProtocol.PEM_CERT_BEGIN.Length+2)));
+                // Everything between the markers is decoded. Convert.FromBase64String ignores
+                // white space, so line breaks around or inside the body may be present or not.
+                der  = Convert.FromBase64String(pem.Substring(bodyStart, j-bodyStart));
+                if( der.Length == 0 )
+                    return null;
             }
             catch(Exception)
             {
@@ -195,8 +197,8 @@
 
         static public string X509CertificateDer2Pem(byte[] der)
         {
-            // The single "\n" on each side of the body matches the one character
-            // X509CertificatePem2Obj skips when reading it back.
+            // The "\n" on each side of the body puts the markers on lines of their own;
+            // X509CertificatePem2Obj ignores it when reading the text back.
             return serverProtocol.PEM_CERT_BEGIN + "\n" + Convert.ToBase64String(der, Base64FormattingOptions.InsertLineBreaks) + "\n" + serverProtocol.PEM_CERT_END;
         }
 
@@ -563,9 +565,9 @@
         }
 
         /// <summary>
-        /// Uses the same marker search and one-character offsets as X509CertificatePem2Obj, but for
-        /// public-key PEM. It returns the raw DER, or null when a marker is missing or the Base64
-        /// is malformed.
+        /// Finds and decodes the body in the same way as X509CertificatePem2Obj, but for public-key
+        /// PEM. It returns the raw DER, or null when a marker is missing, the body is empty or the
+        /// Base64 is malformed.
         /// </summary>
         static public byte[] PublicKeyPem2Der(string pem)
         {
@@ -573,14 +575,17 @@
             if( i == -1 )
                 return null;
 
-            int j = pem.IndexOf(serverProtocol.PEM_PUBKEY_END);
+            int bodyStart = i + serverProtocol.PEM_PUBKEY_BEGIN.Length;
+            int j = pem.IndexOf(serverProtocol.PEM_PUBKEY_END, bodyStart);
             if( j == -1 )
                 return null;
             
             byte[] der = null;
             try
             {
-                der  = Convert.FromBase64String(pem.Substring(i+serverProtocol.PEM_PUBKEY_BEGIN.Length+1, j-(i+serverProtocol.PEM_PUBKEY_BEGIN.Length+2)));
+                der  = Convert.FromBase64String(pem.Substring(bodyStart, j-bodyStart));
+                if( der.Length == 0 )
+                    return null;
             }
             catch(Exception)
             {
